Reading fee totals by a range of repertorium numbers only works when the range ends are written with a slash. Stored numbers may also be written with a dash, yet giving one of those, such as 12-2020, as either end of the range is misread. Depending on which end it is, the totals come back empty or silently include numbers outside the range. A dashed number, or one containing both characters, should be read at either end exactly as the same stored number is. Ranges written only with slashes must keep their present totals.

The string overload of ReadFromDB compares sort keys, not raw numbers. For the column, the key is the text after the first '-' if there is one, otherwise the text after the first '/', followed by the leading part padded with zeros to 15 characters. For numerOd and numerDo the SQL looks only for '/'. The comment above the query says so openly, but I see no reason for it in the code: a number the table accepts in dashed form cannot be used as a bound in that same form.

Take the bound 12-2020. locate('/') gives 0, so the first substring starts at position 1 and returns the whole text, while the second asks for a length of -1 and yields an empty string, which LPAD fills with 15 zeros. The bound's key is therefore 12-2020000000000000000. The stored number 12-2020 gets the key 2020000000000000012. The two sides of the comparison no longer describe the same thing.

What follows depends on the end. From 1-2020 to 12-2020, the upper key starts with 1 while every 2020 key starts with 2, so no 2020 number passes and the result is empty. From 12-2020 to 20/2020 is worse: the upper key is a proper 2020000000000000020, but the lower one starts with 1 and lets everything from 2020 through, so 5/2020, with key 2020000000000000005, is added to the totals. Nothing fails, the sums are just too large. In a register of fees and taxes that is the more dangerous outcome, because it looks plausible.

I want one definition of the key applied to all the operands. A small private helper, KluczNumeru, takes an SQL expression, either the column name or a quoted literal, and returns the key expression for it. It first works out the separator position, the '-' if present and the '/' otherwise, and uses that position for both the suffix and the leading part. With it, 12-2020 as a bound becomes 2020000000000000012, the range from 12-2020 to 20/2020 drops 5/2020, and the range from 1-2020 to 12-2020 admits the 2020 numbers from 1 to 12 in either spelling.

The smaller alternative would be replacing '-' with '/' in the bounds before building the query. That works for 12-2020, but not for a value holding both characters. A stored 12/2020-1 is split at the dash, giving the suffix 1 and the leading part 12/2020; after a replacement the bound would be split at the slash and still miss it. Pasting the column's long if(...) expression into the bounds would be correct, but it would leave four copies to keep in step, and the present mismatch is just what such copies invite.

For the column the result has to stay identical. Choosing the position first and then cutting gives the same text as choosing between two ready-cut substrings, and a number with neither separator still ends up with position 0, as it does now. Bounds without a dash also take the '/' branch, so 12/2020 keeps its key. The only bounds whose meaning changes are those containing a dash, including the mixed ones, and for them the change is the point. Both bounds are still escaped before they go between quotes, since the helper only receives the finished literal.

The comparison stays a string comparison, with the suffix first and the padded part second, and I leave that and the status condition alone. The balance panel and the printed repertorium load their totals by dates, so they do not go through this condition. The comment about splitting bounds only on '/' becomes false and has to be rewritten, and the method summary should say that either separator is accepted.

A test should store 5/2020, 12-2020 and 20/2020 on different dates and read the range from 12-2020 to 20/2020, expecting only the last two. It should then read from 5/2020 to 12-2020, which covers a dashed upper end, and repeat a purely slashed range to pin the present behaviour. One more case with 12/2020-1 as both ends would fix the rule that the dash wins. These need a MySQL-style database, because the key is computed in SQL.

@@ -49,6 +49,20 @@
             if (value == null)
                 return string.Empty;
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression of the sort key for a repertorium number. The argument is
+        /// itself SQL: a column name or a quoted, already escaped literal. The number is split at
+        /// its first '-' or, when it has none, at its first '/'. The key is the text after the
+        /// separator followed by the text before it, left-padded with zeros to 15 characters.
+        /// </summary>
+        private static string KluczNumeru(string numerSql)
+        {
+            string pozycja = "if(locate('-', " + numerSql + ") > 0, locate('-', " + numerSql + "), " +
+                             "locate('/', " + numerSql + "))";
+            return "CONCAT(substring(" + numerSql + ", " + pozycja + " + 1, length(" + numerSql + ")), " +
+                   "LPAD(substring(" + numerSql + ", 1, " + pozycja + " - 1), 15, '0'))";
         }
 
         /// <summary>
@@ -120,18 +134,19 @@
 
         /// <summary>
         /// Builds the same per-date totals as the date overload, but picks rows by
-        /// numer_repertorium between numerOd and numerDo. Both bounds are escaped first because
-        /// they are spliced into quoted SQL literals.
+        /// numer_repertorium between numerOd and numerDo, both ends included. Each bound may be
+        /// written with '-' or '/', just like the stored numbers. Both bounds are escaped first
+        /// because they are spliced into quoted SQL literals.
         /// </summary>
         public void ReadFromDB(string numerOd, string numerDo)
         {
             numerOd = EscapeSql(numerOd);
             numerDo = EscapeSql(numerDo);
-            // Each stored number becomes a sort key: the text after the first '-' if there is one,
-            // otherwise the text after the first '/', followed by the text before that separator
-            // left-padded with zeros to 15 characters. The bounds go through the same steps but
-            // split only on '/'. For example, 12/2020 becomes 2020000000000000012, so keys order
-            // by the suffix first and then by the padded leading part, compared as strings.
+            // The stored numbers and both bounds are turned into sort keys by the same expression,
+            // so a number means the same on either side of the comparison. For example, 12/2020 and
+            // 12-2020 both become 2020000000000000012, so keys order by the suffix first and then
+            // by the padded leading part, compared as strings.
+            string kluczKolumny = KluczNumeru("Czynnosc.numer_repertorium");
             DataTable dt = BD.SExQueryDT("SELECT data, SUM(wartosc_przedmiotu), " +
                                             "SUM(podatek_od_spadkow_i_darowizn), " +
                                             "SUM(podatek_od_czynnosci_cywilnoprawnych), " +
@@ -140,11 +155,9 @@
                                             "SUM(wynagrodzenie_notariusza), SUM(podatek_vat), " +
                                             "SUM(wplaty_na_rachunki_dysponentow) FROM Czynnosc INNER JOIN " +
                                             "Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci " +
-                                            "WHERE CONCAT(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, locate('-',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) ), substring(Czynnosc.numer_repertorium, locate('/',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) )),LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0'))  >= CONCAT(substring('" + numerOd +
-                                            "', locate('/','" + numerOd +"') + 1,length('" + numerOd +"') ),LPAD(substring('" + numerOd +
-                                            "', 1, locate('/','" + numerOd + "') - 1),15,'0')) AND CONCAT(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, locate('-',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) ), substring(Czynnosc.numer_repertorium, locate('/',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) )),LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0')) <= CONCAT(substring('" + numerDo +
-                                            "', locate('/','" + numerDo + "') + 1,length('" + numerDo + "') ),LPAD(substring('" + numerDo +
-                                            "', 1, locate('/','" + numerDo + "') - 1),15,'0')) AND (status='DZISIEJSZY' OR status='ARCHIWUM') " +
+                                            "WHERE " + kluczKolumny + " >= " + KluczNumeru("'" + numerOd + "'") +
+                                            " AND " + kluczKolumny + " <= " + KluczNumeru("'" + numerDo + "'") +
+                                            " AND (status='DZISIEJSZY' OR status='ARCHIWUM') " +
                                             " GROUP BY data ORDER BY data");
             // As in the date overload, clearing waits until the query has returned.
             this.Clear();
